The in-process pickup test checks a single pair of values: a potion taken at 15 hp and armour replacing a value of 3. Neither claim in its name is pinned at its edges. Nothing checks a player one point short of the cap, a player already at the cap, or a second potion taken at full health. Nothing checks armour starting at zero or above the pickup's value, which is the one case that tells "replaces" apart from "keeps the larger". I want those cases covered, each sharing one setup and teardown of the static player slot.

The last test in the class builds its world by hand rather than playing a level. It sets the current directory to the test binary folder and installs a fresh `DialogHandler` in `LAGD`. It creates a `PlayerWorld` at 1,1 and puts it in `LAGD.Player`. It then assigns `BattleProcessor.PlayerBattle` a `BattlePlayer` with `hp = 15` and armour 3. After that it uses a `PotionPickup` and asserts that `GetHP` is 20. It advances the dialog twice, uses an `ArmorPickup`, and asserts that armour is 10. Finally it destroys the player and nulls the slot.

The test name makes two general claims: the potion stops at the maximum HP, and the armour pickup replaces the old value. Each claim is checked with exactly one input.

For the potion, 15 hp going to 20 shows that something caps the result, since the comment says "no higher". It does not show what happens at the boundary. A player at 19 should also end at 20. A player already at 20 should stay at 20 and not be pushed over by an off-by-one in the cap. A second potion taken right after the first should leave the player at 20 as well. Each of these is a separate place where a cap check could go wrong, for example comparing before adding, or only clamping when the sum crosses the limit from below.

For the armour, 3 becoming 10 is consistent with "replace". It is just as consistent with "take the larger of the two", and with "set it only when the old value is lower". The comment above the assertion says the pickup's value replaces the old one, "not 13". The only input that actually separates replacement from a max is a starting armour above 10. With 25, replacement gives 10 and a max would give 25. Starting from 0 is the other natural edge: a player who has never worn armour should end at 10 too.

So the wanted outcome is more cases around these two behaviours, and nothing else. The existing fact stays as it is, with its sequence of potion, two `NextMessage` calls and armour on one player. That sequence is itself a useful check that the two pickups work one after the other with the dialog in between.

The obvious shape for the new cases is an xUnit theory, since the file already depends on `Xunit` and `[Theory]` with `[InlineData]` needs nothing new. I use one theory for the potion, taking a starting hp and a number of potions, and one theory for the armour, taking a starting armour. The potion rows are 15 with one potion (the existing value), 19 with one, 20 with one, and 15 with two. Every row expects 20. I deliberately do not add a row such as 5 hp, where the expected result would depend on how much the potion restores. The test only establishes the cap, not the amount, and I do not want to pin a number I cannot derive from the code at hand.

The armour rows are 0, 3 and 25. All expect 10, the value the existing assertion and the pickup message in the play-level test both use.

The setup is the part that needs care. The comment in the existing test explains that static fields outlive the test, which is why it sets the player slot before the pickups and clears it at the end. With two more test methods and seven more rows, copying the six setup lines and two teardown lines into each one would be error-prone. A row that forgot to null `LAGD.Player` would leak a destroyed player into whatever runs next.

I therefore pull the setup into a private static helper. It takes the starting hp and armour, does exactly what the existing test does today, and returns the `PlayerWorld`. A second helper destroys that player and nulls `LAGD.Player`. The existing fact switches to these helpers with the values 15 and 3, so its behaviour is unchanged. The statements, their order and the assertions stay the same; only the place they are written moves.

I considered wrapping each body in try/finally so that a failing row still clears the slot. The existing test does not do that, and the file has no such pattern elsewhere. Adding it would be a separate concern, so the helpers keep the file's straight-line style.

The two-potion row needs the dialog handled between pickups. The existing test calls `NextMessage` twice after the potion before using the armour. That is probably what closes the potion's message box so the next pickup can speak. I mirror that exactly: after each potion except the last, call `NextMessage` twice. Each potion is placed on its own cell, at 1,2 and then 1,3, next to the player at 1,1, just as the existing test places the potion at 1,2 and the armour at 1,3. The armour theory uses the cell at 1,3 as before and a starting hp of 15, which has no bearing on armour.

Concretely, today a starting hp of 20 is never exercised. Under the new theory, `StartPickupPlayer(20, 0)` followed by one `PotionPickup(1, 2).Use()` must leave `GetHP` at 20. A cap that only clamped values strictly above the old hp, or that added before checking, would fail here while the 15 row still passed.

Likewise, today starting armour 25 is never tried. Under the new theory, `ArmorPickup(1, 3).Use()` on a player with armour 25 must give 10. An implementation that kept the larger value would return 25 and fail, while the existing 3 → 10 assertion would not notice.

A couple of small things follow. The header comment says "The last test instead builds the pickups in process". With several in-process tests that sentence becomes false, so it is reworded to say the last tests do, through one shared setup. The comment about static fields moves from the existing test onto the helper, since that is now where the slot is set and where the reasoning applies.

The object initializer `new BattlePlayer { hp = startHP }` is written with a parameter name different from the field. That keeps it obviously correct, whereas `hp = hp` is legal but reads badly. Tests within one xUnit class run one at a time, so the rows cannot step on each other's static state as long as each one ends with the teardown helper.

@@ -1,7 +1,8 @@
 /*
  * Plays levels in the built game and checks the printed screens, where on Level_0 the player's
  * picture starts at 240,252 facing down and moves in 48-pixel steps. Each screens index counts the
- * screen commands given. The last test instead builds the pickups in process.
+ * screen commands given. The last tests instead build the pickups in process, through one setup that
+ * every one of them shares.
  */
 using System.IO;
 using Xunit;
@@ -103,14 +104,7 @@
         [Fact]
         public void PotionStopsAtMaximumHPAndArmorReplacesTheOldValue()
         {
-            // Static fields outlive this test, so the player slot is set before the pickups and
-            // cleared again at the end.
-            Directory.SetCurrentDirectory(System.AppContext.BaseDirectory);
-            LAGD.DialogHandler = new DialogHandler();
-            PlayerWorld player = new PlayerWorld(1, 1);
-            LAGD.Player = player;
-            BattleProcessor.PlayerBattle = new BattlePlayer { hp = 15 };
-            BattleProcessor.PlayerBattle.Armor = 3;
+            PlayerWorld player = StartPickupPlayer(15, 3);
             new PotionPickup(1, 2).Use();
             // Starting from 15 hp, the potion leaves GetHP at 20 and no higher.
             Assert.Equal(20, BattleProcessor.PlayerBattle.GetHP);
@@ -119,6 +113,62 @@
             new ArmorPickup(1, 3).Use();
             // Armor 3 becomes 10, not 13, so the pickup's value replaces the old one.
             Assert.Equal(10, BattleProcessor.PlayerBattle.Armor);
+            EndPickupPlayer(player);
+        }
+
+        [Theory]
+        [InlineData(15, 1)]
+        [InlineData(19, 1)]
+        [InlineData(20, 1)]
+        [InlineData(15, 2)]
+        public void PotionNeverLeavesHPAboveTheMaximum(int startHP, int potions)
+        {
+            // One short of 20, already at 20, or a second potion straight after the first: each
+            // ends at 20. Every potion gets its own cell, and the dialog is moved on between them
+            // just as before the armor in the test above.
+            PlayerWorld player = StartPickupPlayer(startHP, 0);
+            for (int i = 0; i < potions; i++)
+            {
+                if (i > 0)
+                {
+                    LAGD.DialogHandler.NextMessage();
+                    LAGD.DialogHandler.NextMessage();
+                }
+                new PotionPickup(1, 2 + i).Use();
+            }
+            Assert.Equal(20, BattleProcessor.PlayerBattle.GetHP);
+            EndPickupPlayer(player);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(25)]
+        public void ArmorAlwaysBecomesThePickupsValue(int startArmor)
+        {
+            // From none, from less, or from more than 10, the armor ends at exactly 10. The row
+            // starting at 25 is the one that tells replacing apart from keeping the larger value.
+            PlayerWorld player = StartPickupPlayer(15, startArmor);
+            new ArmorPickup(1, 3).Use();
+            Assert.Equal(10, BattleProcessor.PlayerBattle.Armor);
+            EndPickupPlayer(player);
+        }
+
+        // Static fields outlive each test, so every pickup test sets the player slot here before
+        // the pickups and clears it again through EndPickupPlayer at the end.
+        private static PlayerWorld StartPickupPlayer(int startHP, int startArmor)
+        {
+            Directory.SetCurrentDirectory(System.AppContext.BaseDirectory);
+            LAGD.DialogHandler = new DialogHandler();
+            PlayerWorld player = new PlayerWorld(1, 1);
+            LAGD.Player = player;
+            BattleProcessor.PlayerBattle = new BattlePlayer { hp = startHP };
+            BattleProcessor.PlayerBattle.Armor = startArmor;
+            return player;
+        }
+
+        private static void EndPickupPlayer(PlayerWorld player)
+        {
             player.Destroy();
             LAGD.Player = null;
         }
